The agent filter can only answer "which agents can this user see at all". Callers that need only agents the user holds at a higher level, such as full access, must filter the result again themselves. Let them ask for a minimum access level; ordinary visibility filtering must stay as it is.

FilterVisibleAgentsAsync has a fixed threshold: an agent is skipped when it has no computed level or when its level is below AgentAccessLevel.View. Nothing in the parameter list lets a caller raise that bar. Someone building a list of agents the user may manage has to take everything at View or above and then run a second pass over the level that, according to the method's summary, is populated on each returned agent. That second pass repeats the enum comparison this method already makes.

I want the threshold to be an input while the existing method keeps its signature, because the class most likely satisfies an interface that declares it. An extra parameter there, even an optional one, would no longer match that declaration. So the loop moves under a separately named method, FilterAgentsByAccessLevelAsync, which takes a required minimum level, and FilterVisibleAgentsAsync hands over to it with View. A distinct name also keeps existing calls from meeting a second overload. Callers holding only the interface will probably need the method declared there too, which is a follow-up outside this change.

The edge case is a minimum below View. Passing None straight into the comparison would let agents with a computed level of None through, since None is not less than None, and a filter for accessible agents should never return those. I therefore raise the minimum to at least View using the existing MaxAccess helper. The comment beside the comparison speaks only of View, so it has to describe the threshold instead.

Take three agents evaluated to None, View and FullAccess. Today the method keeps the View and FullAccess ones, and it still does when called by its present name. With a minimum of FullAccess the new method keeps only the third, given that FullAccess ranks above View. With a minimum of None it keeps the same two as View does. Tests should pin down those three results, and also that an agent without a computed level is left out whatever the minimum.

@@ -167,9 +167,20 @@
         /// Filters a collection of agents to only those the user can access, and populates
         /// <see cref="Agent.EffectiveAccessLevelValue"/> on each returned agent.
         /// </summary>
-        public async Task<List<Agent>> FilterVisibleAgentsAsync(
+        public Task<List<Agent>> FilterVisibleAgentsAsync(
             IEnumerable<Agent> agents, string userName, IEnumerable<string> roleNames, bool isAdministrator, IDictionary<Guid, string>? projectPermissionCache = null, string? subjectId = null)
-        {
+            => FilterAgentsByAccessLevelAsync(agents, userName, roleNames, isAdministrator, AgentAccessLevel.View, projectPermissionCache, subjectId);
+
+        /// <summary>
+        /// Filters a collection of agents to those the user holds at <paramref name="minimumLevel"/> or above,
+        /// and populates <see cref="Agent.EffectiveAccessLevelValue"/> on each returned agent.
+        /// </summary>
+        public async Task<List<Agent>> FilterAgentsByAccessLevelAsync(
+            IEnumerable<Agent> agents, string userName, IEnumerable<string> roleNames, bool isAdministrator, AgentAccessLevel minimumLevel, IDictionary<Guid, string>? projectPermissionCache = null, string? subjectId = null)
+        {
+            // A minimum below View counts as View, so agents the user cannot see are never returned.
+            var threshold = MaxAccess(minimumLevel, AgentAccessLevel.View);
+
             var agentList = (agents ?? Enumerable.Empty<Agent>())
                 .Where(agent => agent != null)
                 .ToList();
@@ -181,9 +192,9 @@
             var visible = new List<Agent>();
             foreach (var agent in agentList)
             {
-                // This relies on the enum order, so None and any other level below View are
-                // excluded.
-                if (!accessLevels.TryGetValue(agent.Id, out var level) || level < AgentAccessLevel.View)
+                // This relies on the enum order, so None and any other level below the threshold
+                // are excluded.
+                if (!accessLevels.TryGetValue(agent.Id, out var level) || level < threshold)
                 {
                     continue;
                 }
